Loading a skill entry over one that already exists changes the entry property by property while the save is still being read. If a value partway through cannot be read, the exception leaves the entry with some fields from the save and the rest from before, a mix that matches neither state. Loading into an existing entry should be all or nothing: either every stored property takes effect, or the entry stays as it was and the error still surfaces. Properties absent from the save must keep their current values, and existing saves must load unchanged.

The reading method that takes an existing object casts it to MOD.GlobalSkillData and walks reader.Properties. Each recognised name assigns straight to a field of that object, and an unrecognised one is skipped. The target is therefore live throughout the read: every case that completes has already changed it before the next value is attempted.

That is harmless while every read succeeds, but each reader.Read call is a place where a damaged or incompatible value can throw. Nothing in the method undoes the assignments made before that point. Take a target with IconPath "a", Id 3 and some current EIdBelongsTo, and a stream holding IconPath "b", then Id 7, then an EIdBelongsTo value whose read throws. Under the present lines the exception leaves IconPath at "b" and Id at 7 beside the old EIdBelongsTo. An entry whose Id comes from one source and whose EIdBelongsTo comes from another is worse than either state alone, because it looks like a valid entry and may simply be used.

The overload that builds a new object does not have this problem to the same degree. It creates the entry, fills it and returns it, so if the fill throws, the half-filled object never reaches anyone. The gap belongs to loading over an entry the program already holds, which is probably reached through the library's load-into calls. That is the path I want to make safe, and since both overloads share the same reading body, the natural place for the fix is that body.

My approach is to separate reading from applying. I take the target's current six values into a small private struct, let the switch write into the struct's fields, and copy all six back to the target once the loop has ended. With the same example, the struct holds "b" and 7 when the EIdBelongsTo read throws, the copy back is never reached, and the target still has IconPath "a", Id 3 and its earlier EIdBelongsTo. If that last read succeeds, the target ends with "b", 7 and the stored EIdBelongsTo, exactly as it does today.

Seeding from the target matters as much as the delay. Today a property that is absent from the stream is never assigned, so the target keeps what it has. If the holding values started out as defaults, a save with only Id 7 in it would wipe IconPath to null on the way back. Starting from the current values means such a save changes Id to 7 and leaves the other five fields with what they had. The parameterless path keeps its behaviour for the same reason: the struct is seeded from the fresh entry, so its default field values survive wherever the save says nothing.

The file suggests one alternative, which is to let the overload that creates an entry do the reading and then copy from that entry to the target. I decide against it because a fresh entry cannot tell a stored default from a missing property, so it would either lose current values or need a record of which names were seen. It would also construct an extra MOD.GlobalSkillData on every load into an existing entry. Catching the exception and restoring the old fields would also work, but the target would still be inconsistent in the meantime, and it would put error handling in a method that otherwise lets errors pass. I want the exception to travel on just as it does now.

Six local variables would do the same job as the struct. I prefer the struct because it keeps the seeding and the applying side by side, each listing the same six fields, so an omission is easy to spot when a property is introduced later. The cost is that such a property has to appear in both lists as well as in the switch. It is nested and private, so nothing outside the serializer can come to depend on it.

Nothing about the stored data moves. The property names, the ES3 type instances and the type arguments on each read stay the same, and unknown names still reach the Skip call. If a name occurs twice, the last value still wins, because the second read overwrites the held value just as it overwrites the field today. One small difference is that a field missing from the save is now assigned its own current value, which has no effect on a plain field. The guarantee covers one entry only: when several are loaded in sequence, a failure in a later one does not roll back those already completed.

The comment at the top of the file describes how stored properties are applied to a new entry but says nothing about an existing one, so I extend it with the new promise, and the reading method gets a short summary saying the same.

Tests should pin three things on an existing entry: a complete save replaces all six fields, a save holding only Id leaves the other five alone, and a save whose last value fails to read throws while every field keeps its earlier value. The failure case is the one that tells the two behaviours apart, and it needs at least one good property ahead of the bad one, otherwise the present code passes it too.

@@ -3,7 +3,8 @@
  * two localization keys and an EIdBelongsTo enum in place of the extra description. Properties are
  * written in a fixed order and read back by name, so the order in the stream does not matter for
  * loading. Entries built by the parameterless ReadObject start from default field values before
- * the stored properties are applied.
+ * the stored properties are applied. Loading into an existing entry changes it only after every
+ * property has been read, so a failed read leaves that entry as it was.
  */
 using UnityEngine;
 
@@ -34,32 +35,37 @@
             writer.WriteProperty("EIdBelongsTo", data.EIdBelongsTo, ES3Type_enum.Instance);
         }
 
+        /// <summary>
+        /// Reads every stored property before changing the entry. If a read throws, the exception
+        /// passes on and the entry keeps all its earlier values.
+        /// </summary>
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var data = (MOD.GlobalSkillData)obj;
+            var pending = new PendingValues(data);
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
                 {
                     case "IconPath":
-                        data.IconPath = reader.Read<string>(ES3Type_string.Instance);
+                        pending.IconPath = reader.Read<string>(ES3Type_string.Instance);
                         break;
                     case "IconPathReference":
-                        data.IconPathReference = reader.Read<TextureResourceReference>(ES3UserType_TextureResourceReference.Instance);
+                        pending.IconPathReference = reader.Read<TextureResourceReference>(ES3UserType_TextureResourceReference.Instance);
                         break;
                     case "Name":
-                        data.Name = reader.Read<LocalizationBaseRuleDataKeyData>(ES3UserType_LocalizationBaseRuleDataKeyData.Instance);
+                        pending.Name = reader.Read<LocalizationBaseRuleDataKeyData>(ES3UserType_LocalizationBaseRuleDataKeyData.Instance);
                         break;
                     case "Des":
-                        data.Des = reader.Read<LocalizationBaseRuleDataKeyData>(ES3UserType_LocalizationBaseRuleDataKeyData.Instance);
+                        pending.Des = reader.Read<LocalizationBaseRuleDataKeyData>(ES3UserType_LocalizationBaseRuleDataKeyData.Instance);
                         break;
                     case "Id":
-                        data.Id = reader.Read<int>(ES3Type_int.Instance);
+                        pending.Id = reader.Read<int>(ES3Type_int.Instance);
                         break;
                     case "EIdBelongsTo":
                         // The field and its enum type share the name EIdBelongsTo; the qualified
                         // MOD.EIdBelongsTo here refers to the type.
-                        data.EIdBelongsTo = reader.Read<MOD.EIdBelongsTo>(ES3Type_enum.Instance);
+                        pending.EIdBelongsTo = reader.Read<MOD.EIdBelongsTo>(ES3Type_enum.Instance);
                         break;
                     default:
                         // Skipping moves the reader past an unrecognised property's value, so the
@@ -68,6 +74,9 @@
                         break;
                 }
             }
+
+            // Reached only when every read succeeded.
+            pending.ApplyTo(data);
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
@@ -75,6 +84,38 @@
             var data = new MOD.GlobalSkillData();
             ReadObject<T>(reader, data);
             return data;
+        }
+
+        // Holds one entry's values while they are being read. It starts from the entry's current
+        // values, so a property missing from the stream keeps what the entry already has.
+        private struct PendingValues
+        {
+            public string IconPath;
+            public TextureResourceReference IconPathReference;
+            public LocalizationBaseRuleDataKeyData Name;
+            public LocalizationBaseRuleDataKeyData Des;
+            public int Id;
+            public MOD.EIdBelongsTo EIdBelongsTo;
+
+            public PendingValues(MOD.GlobalSkillData data)
+            {
+                IconPath = data.IconPath;
+                IconPathReference = data.IconPathReference;
+                Name = data.Name;
+                Des = data.Des;
+                Id = data.Id;
+                EIdBelongsTo = data.EIdBelongsTo;
+            }
+
+            public void ApplyTo(MOD.GlobalSkillData data)
+            {
+                data.IconPath = IconPath;
+                data.IconPathReference = IconPathReference;
+                data.Name = Name;
+                data.Des = Des;
+                data.Id = Id;
+                data.EIdBelongsTo = EIdBelongsTo;
+            }
         }
     }
 
